Opening an existing row in Edit mode fails silently when its key is malformed (not exactly two hyphen-joined parts, or one part empty), when the row no longer exists, or when the lookup query returns nothing. The dialog then sits there blank or half filled, and pressing Simpan writes against a key with no stored row. New or changed keys can also be saved with a hyphen inside the number, and such a key can never be reopened. The dialog should say why it cannot edit the row and close, and it should refuse key parts that would not split back cleanly.

The form works in two modes. The Edit constructor stores the incoming key in recordKey, calls ResetForm, and then calls LoadRecord. LoadRecord splits recordKey on '-' and simply returns when the split does not give exactly two parts. It also returns silently when FillTable hands back null. When the query gives an empty table, it falls out of the `table.Rows.Count > 0` block and ends without any signal. In none of these cases does the constructor or anything later learn that loading failed. The Load handler only checks the UpdateData right, and the form then opens normally in Edit mode.

That matters because the save path treats recordKey as a real, stored row. The recordKey field's comment says SaveRecord uses it as the WHERE value and replaces it with the new key after a successful update. If the row never existed, the update probably matches nothing and may still report success, and the TJD rewrite that follows an edit would run against a key that names nothing. Take "12-34-56". Today the split gives three parts, so LoadRecord returns before touching any field. The user sees a blank Edit form with the group lookup still enabled. If they fill it in and save, the form builds a fresh key and probably runs an UPDATE WHERE PNR = '12-34-56', which cannot hit a row. Now take "12-3456" for a row someone has since deleted. The group code "12" and number "3456" are shown because they are assigned before the query runs. The rest stays blank, and the group lookup stays enabled, because disabling it happens only inside the rows block.

The second half of the problem is how such keys get made in the first place. The key is built as groupCodeEdit.Text + "-" + accountNumberEdit.Text. The only check on the number is that it is not empty, and nothing checks the group code part at all, apart from the group lookup's text. A user who types "34-56" as the number under group "12" produces "12-34-56". That key passes the duplicate check and is stored, and from then on LoadRecord can never split it back into two parts. The same goes for an empty group code, if GetGroupCode ever returns one: "-3456" splits into an empty first part. So the save side can create exactly the keys the load side cannot handle.

I want LoadRecord to report what happened instead of returning void. I have it return a string that is empty when the row was loaded, and otherwise carries the message to show. I keep that string in a new private field that is set only by the Edit constructor and defaults to empty, so Tambah mode is unaffected. A bool would tell the Load handler to close, but not why. Three different causes deserve different wording: a key that cannot be split, a query that returned no table, and a key with no row. They map to "Kode '{0}' tidak valid", "Data '{0}' gagal dibaca" and "Data '{0}' tidak ditemukan". An exception would be heavier and would escape the constructor that MainForm calls in both of its forms, which I do not want to disturb.

I also tighten the split check in LoadRecord. It now rejects an empty part as well as a wrong part count, so "12-" or "-3456" counts as invalid and no query is sent. This matches what the save side will now demand. I deliberately add no stricter rules on load, such as whitespace trimming. Stored keys that contain spaces today can still be opened and corrected.

The rows block itself stays as it is, including its comment about assignment order. The only change there is that it returns an empty string after clearing table. The path after the block, where the table had no rows, returns the not-found message. For the not-found case, the two parts are still written into groupCodeEdit and accountNumberEdit before the query. That no longer matters much, because the form will close. I rewrite LoadRecord's summary, which currently claims a three-part key leaves the form blank and the parts remain visible when no row is found.

Closing belongs in the Load handler, not the constructor. The handler already closes the form when a right is missing, so adding a second reason there follows the established pattern. Closing from the constructor would also be unreliable, because the form is not shown yet. In the Edit branch I add a `return` after the rights-driven Close, so a user without the right does not also get a load-error message. Then, if the stored load error is non-empty, I show it with the Exclamation icon, as the other failure messages use, and close. The Tambah branch is unchanged.

For saving, I add a small private helper that takes a key part and the name to use in the message. It returns an empty string when the part is usable, "{0} tidak boleh kosong" when it is empty, and "{0} tidak boleh mengandung tanda '-'" when it contains a hyphen. SaveRecord calls it for the group code, then for the number, just before building the key. That is after the existing field checks and the due-date check, and before the duplicate lookup, so a bad part never reaches RecordExistsWithParameter or any insert or update. I use a separate local for the message rather than reusing `errors`. That variable accumulates the database error text later in the method, and it must start empty there.

On a group code failure I focus groupLookUp rather than groupCodeEdit. The designer creates groupCodeEdit disabled, and the user can set its value only by picking a group, so the lookup is where the user can act. On a number failure I focus accountNumberEdit, as the existing empty-number check does. The existing empty-number check stays, so an empty number still gets "Kode Transaksi tidak boleh kosong" from that check first. The helper's empty test matters only for the group code in practice. With the two examples: group "12" and number "3456" pass both calls and give "12-3456" as before. Group "12" and number "34-56" now stop with "Kode Transaksi tidak boleh mengandung tanda '-'" instead of storing "12-34-56".

I considered disabling the save button when loading fails, instead of closing. That would leave a dead dialog on screen with no explanation. It would also leave the Load handler's existing close-on-failure behaviour looking inconsistent. Another alternative was to fall back to Tambah mode when the row is missing. That would silently change what the caller asked for, since MainForm opens this constructor with a key precisely to edit. Closing with a reason is the smallest honest outcome.

One edge case is the locked row whose number is "480002". It contains no hyphen, so the new save check never blocks it, even though accountNumberEdit is disabled and a focus there would be useless. Another case is a legacy row already stored under a hyphenated number. It can no longer be opened through this dialog, because the key has three parts. That was already true in effect, since the form used to come up blank. Now the user at least learns why. Nothing about the stored format, the queries or the column list changes.

I also update the class header comment. It states that the Load handler closes the form when a right is missing, and it does not mention the key-part check on save. I add a one-line comment at the Edit constructor saying where LoadRecord's result goes. The new field gets its own summary saying it stays empty in Tambah mode.

A test should pin down several behaviours. With a key of "12-", LoadRecord returns the invalid-key message without calling SetCommandText. An empty table gives the not-found message, and a found row gives an empty string with groupLookUp disabled. The Load handler closes the form and shows the message in that case, and shows no message when the right is missing. A save with a hyphen in the number stops before the duplicate lookup. A save with "12" and "3456" proceeds exactly as it does today.

@@ -4,9 +4,11 @@
  * in Tambah mode, and with a key it resets the form and then fills it from the stored row in Edit
  * mode. Picking a group reloads the account lookup, and changing the transaction type locks or
  * zeroes the amount fields; these handlers also fire while the form is being filled. On save the
- * fields are validated, the key is checked for duplicates, and one insert or update is built
- * through the shared OleDbQueryBuilder; an edit also rewrites rows whose TJD held the old key. The
- * Load handler closes the form when the user lacks the right for the current mode.
+ * fields are validated, both key parts are checked so that the key splits back into the same two
+ * parts, the key is checked for duplicates, and one insert or update is built through the shared
+ * OleDbQueryBuilder; an edit also rewrites rows whose TJD held the old key. The Load handler
+ * closes the form when the user lacks the right for the current mode, and in Edit mode also when
+ * the key could not be loaded, after saying why.
  */
 using System;
 using System.Drawing;
@@ -75,6 +77,11 @@
 	/// </summary>
 	private string recordKey = string.Empty;
 	/// <summary>
+	/// Why LoadRecord could not fill the form for recordKey, or empty when it did and in Tambah
+	/// mode. Only the Edit constructor sets it; the Load handler shows it and closes the form.
+	/// </summary>
+	private string recordLoadError = string.Empty;
+	/// <summary>
 	/// Tambah-mode constructor: there is no key, so the form only gets the blank state from
 	/// ResetForm.
 	/// </summary>
@@ -101,7 +108,8 @@
 		this.recordKey = key;
 		this.editMode = EditMode.Edit;
 		ResetForm();
-		LoadRecord();
+		// The Load handler reads what LoadRecord reports and closes the form if it failed.
+		this.recordLoadError = LoadRecord();
 	}
 	protected override void Dispose(bool disposing) {
 		if (disposing && this.components != null) {
@@ -478,18 +486,19 @@
 		LoadAccountLookUp(string.Empty);
 	}
 	/// <summary>
-	/// Splits the key on '-' and stops unless there are exactly two parts. For example, "12-3456"
-	/// gives group "12" and number "3456", while "12-34-56" gives three parts and leaves the form
-	/// blank. The two parts are shown before the query runs, so they remain even when no row is
-	/// found.
-	/// </summary>
-	private void LoadRecord() {
+	/// Splits the key on '-' and fills the form from the stored row. Returns an empty string when
+	/// the row was loaded, and otherwise the message the Load handler shows before closing the
+	/// form. The key needs exactly two non-empty parts: "12-3456" gives group "12" and number
+	/// "3456", while "12-34-56" (three parts) and "12-" (empty number) are rejected without a
+	/// query. The two parts are shown before the query runs.
+	/// </summary>
+	private string LoadRecord() {
 		DataTable table;
 		string tableName = "evintentanyaperkiraanps";
 		string[] keyParts = this.recordKey.Split(new char[] {
 			'-'});
-		if (keyParts.Length != 2) {
-			return;
+		if (keyParts.Length != 2 || keyParts[0].Length == 0 || keyParts[1].Length == 0) {
+			return string.Format("Kode '{0}' tidak valid", this.recordKey);
 		}
 		this.groupCodeEdit.EditValue = keyParts[0];
 		this.accountNumberEdit.EditValue = keyParts[1];
@@ -497,7 +506,7 @@
 		this.queryBuilder.AddParameter("IDX", this.recordKey);
 		table = this.queryBuilder.FillTable(tableName);
 		if (table == null) {
-			return;
+			return string.Format("Data '{0}' gagal dibaca", this.recordKey);
 		}
 		if (table.Rows.Count > 0) {
 			// Assignment order matters. Setting the group fires groupLookUp_EditValueChanged,
@@ -524,8 +533,11 @@
 				this.accountNumberEdit.Enabled = false;
 				this.debitEdit.Enabled = false;
 			}
+			table = null;
+			return string.Empty;
 		}
 		table = null;
+		return string.Format("Data '{0}' tidak ditemukan", this.recordKey);
 	}
 	/// <summary>
 	/// Rebinds the group lookup from qrySelectGroups. A blank PNR/KET row is inserted first so the
@@ -612,6 +624,20 @@
 		}
 	}
 	/// <summary>
+	/// Returns why a key part cannot be saved, or an empty string when it can. A part must not be
+	/// empty and must not contain the '-' that joins the two parts, so that a saved key splits
+	/// back into the same two parts in LoadRecord. partName starts the message.
+	/// </summary>
+	private string GetKeyPartError(string part, string partName) {
+		if (part.Length == 0) {
+			return string.Format("{0} tidak boleh kosong", partName);
+		}
+		if (part.IndexOf('-') >= 0) {
+			return string.Format("{0} tidak boleh mengandung tanda '-'", partName);
+		}
+		return string.Empty;
+	}
+	/// <summary>
 	/// Validates the fields, checks the key and writes the row. Each failed check shows a message,
 	/// focuses its field and returns before anything is written.
 	/// </summary>
@@ -643,6 +669,20 @@
 		if (System.Convert.ToDouble(this.debitEdit.EditValue) > 0d && this.dueDateEdit.EditValue == null) {
 			System.Windows.Forms.MessageBox.Show("Tanggal jatuh tempo harus diisi", AppMessages.AppName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
 			this.dueDateEdit.Focus();
+			return;
+		}
+		// Both key parts must split back apart in LoadRecord, so neither may be empty or hold the
+		// '-' that joins them. The group code comes from the group pick, so that lookup gets focus.
+		string keyPartError = GetKeyPartError(this.groupCodeEdit.Text, "Kode Perkiraan");
+		if (!keyPartError.Equals(string.Empty)) {
+			System.Windows.Forms.MessageBox.Show(keyPartError, AppMessages.AppName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+			this.groupLookUp.Focus();
+			return;
+		}
+		keyPartError = GetKeyPartError(this.accountNumberEdit.Text, "Kode Transaksi");
+		if (!keyPartError.Equals(string.Empty)) {
+			System.Windows.Forms.MessageBox.Show(keyPartError, AppMessages.AppName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+			this.accountNumberEdit.Focus();
 			return;
 		}
 		// Builds the key from the disabled group code and the number, so "12" and "3456" give
@@ -774,7 +814,9 @@
 	}
 	/// <summary>
 	/// Checks the right for the current mode, InsertData for Tambah and UpdateData for Edit;
-	/// without it the form closes as it loads.
+	/// without it the form closes as it loads. In Edit mode the form also closes, after showing
+	/// the reason, when the constructor could not load the row for the key, so nothing is saved
+	/// against a key with no stored row.
 	/// </summary>
 	private void RecordEditForm_Load(object sender, System.EventArgs e) {
 		if (this.editMode == EditMode.Tambah) {
@@ -784,6 +826,11 @@
 		} else {
 			if (this.editMode == EditMode.Edit && !this.authService.CheckRight("WAKTMUR", AuthenticationService.AccessRight.UpdateData, true)) {
 				this.Close();
+				return;
+			}
+			if (this.editMode == EditMode.Edit && !this.recordLoadError.Equals(string.Empty)) {
+				System.Windows.Forms.MessageBox.Show(this.recordLoadError, AppMessages.AppName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+				this.Close();
 			}
 		}
 	}
